A town friend's VIP banner cannot be taken off the screen for a while. The only way to remove it is to set the VIP level to zero, which discards the banner and overwrites the level, so whoever wants it back has to remember the number. Let callers hide and show the banner of a single friend while its VIP level is kept, and let them ask whether it is currently shown. A hidden banner must stay hidden when the friend is disabled and enabled again or when its level is updated. A reused friend must start with its banner allowed, and friends nobody hides must behave as they do today.

The banner has two states in this class today: it exists because the level is positive, or it is despawned. `SetVipBanner` stores the level it is given, spawns and updates the banner when that level is above zero, and otherwise hands it to `UIMgr.DespawnUIObject`. Nothing expresses "this friend has a VIP level, but do not draw the banner right now".

The missing piece is a wish that is independent of the level. Take a friend at level 3. To clear the banner from view, a caller passes 0, which leaves `mVipLevel` at 0 and the banner despawned. To restore it, the caller has to supply 3 again from somewhere else, and a new UI object is spawned for it. The spawning code passes `data.VipLevel` once, so any later code would have to go back to that data just to undo a cosmetic toggle.

I add a private flag, `mVipBannerHidden`, and a public `SetVipBannerVisible`. Storing the negative form means the default value of the field, false, is what every existing friend gets, so no initialiser is needed and nothing changes for callers who never touch it. With level 3, hiding now sets the flag and deactivates the banner object while `mVipLevel` stays 3. Showing it clears the flag and activates the same object, with no respawn.

Simply exposing a call that flips the active state would not hold. `OnEnable` reactivates any existing banner whenever the level is positive, so a friend at level 3 with its banner switched off would have it back after one disable and enable. That condition therefore has to respect the flag. I move it into a small helper, `CanShowVipBanner`, which checks that the banner exists, the level is positive and the flag is not set. With the flag unset this is exactly the test `OnEnable` makes now.

The level can also change while the banner is hidden. I still spawn and update the banner in that case, so its content is correct the moment it is shown, and then switch it off. A call with level 5 on a hidden friend gives an up-to-date but inactive banner. I only force it off when the flag is set, and do not force it on otherwise, because the present code leaves the active state alone there and I want to preserve that. I considered delaying the spawn until the banner is shown, but then showing it would have to repeat the spawn and update logic.

The opposite order matters too: someone may ask to show the banner while the friend itself is disabled. Activating it immediately would leave a banner on screen for a character that is not there. `IsVipBannerVisible` therefore also requires `isActiveAndEnabled`, and the setter applies that result. The flag is cleared either way, so `OnEnable` brings the banner back later. If no banner exists, the setter just records the wish, and a later positive level honours it.

`HasVipBanner` keeps its meaning: it reports whether the object exists, hidden or not. Other code probably uses it for that, so I leave its body alone and document the difference, and the new query answers the question of whether the banner is shown. Because the character is reused after despawning, `OnDespawn` has to reset the flag; otherwise the next player to occupy the object would inherit a hidden banner from the previous one.

A test should pin down that hiding at level 3 and showing again restores the banner without another `SetVipBanner` call, that a disable and enable cycle keeps it hidden, and that an update to level 5 does not reveal it. It should also show the banner on a disabled friend and confirm it appears only on enable, and despawn a hidden friend and confirm that a fresh positive level is displayed. One thing still to be checked is that `UIMgr` activates a banner it takes back in an inactive state; it probably does, since a disabled friend already switches its banner off.

@@ -28,6 +28,8 @@
         mMainPathInfo = null;
         mCurrentPathInfo = null;
         mPauseTime = 0;
+        // The next player to use this object starts with its banner allowed.
+        mVipBannerHidden = false;
         // The banner is despawned by reference, which clears the field.
         UIMgr.DespawnUIObject(ref mVipBanner);
     }
@@ -59,8 +61,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // A banner hidden in OnDisable comes back only while the VIP level is positive.
-        if (mVipBanner != null && mVipLevel > 0)
+        // A banner hidden in OnDisable comes back only while the VIP level is positive and
+        // nobody has hidden it through SetVipBannerVisible.
+        if (CanShowVipBanner())
             mVipBanner.SafeSetActive(true);
     }
 
@@ -83,6 +86,8 @@
 
     private UIUserVipBanner mVipBanner;
     private int mVipLevel;
+    // Set by SetVipBannerVisible, independent of the VIP level.
+    private bool mVipBannerHidden;
     private HashSet<int> mVisitedPaths = new HashSet<int>();
 
     /// <summary>
@@ -100,6 +105,9 @@
             if (mVipBanner == null)
                 UIMgr.Instance.SpawnUserVipBanner(ref mVipBanner, this);
             mVipBanner.SetVipBanner(mVipLevel, mNameLabel != null);
+            // A hidden banner is kept up to date but stays off.
+            if (mVipBannerHidden)
+                mVipBanner.SafeSetActive(false);
         }
         else
         {
@@ -107,6 +115,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the banner while keeping the VIP level. The choice holds across disabling,
+    /// enabling and level updates until it is changed or the friend is despawned. On a disabled
+    /// friend the banner stays off until OnEnable.
+    /// </summary>
+    public void SetVipBannerVisible(bool visible)
+    {
+        mVipBannerHidden = !visible;
+        if (mVipBanner != null)
+            mVipBanner.SafeSetActive(IsVipBannerVisible());
+    }
+
+    /// <summary>
+    /// True while the friend is enabled and its banner is neither missing nor hidden.
+    /// </summary>
+    public bool IsVipBannerVisible()
+    {
+        return isActiveAndEnabled && CanShowVipBanner();
+    }
+
+    private bool CanShowVipBanner()
+    {
+        return mVipBanner != null && mVipLevel > 0 && !mVipBannerHidden;
+    }
+
+    /// <summary>
+    /// True while a banner exists, even if it is hidden.
+    /// </summary>
     public bool HasVipBanner()
     {
         return mVipBanner != null;
